Adding physical adapters to a standard virtual switch changes the switch's uplinks but says nothing about the teaming order, so a caller cannot state whether the new adapters should carry traffic or wait as spares. That takes a second update, and until it arrives the adapters' role is undecided.

Let callers optionally ask, in the same call, for the added adapters to be active or standby. Adapters that already hold a place keep it, the rest of the switch policy is preserved, and uplinks on a switch with no recorded order count as active. Existing calls must behave as today.

AddVirtualSwitchPhysicalNetworkAdapter builds one HostVirtualSwitchConfig for the target switch. It sets the change operation to "edit", copies the name and the port count, and gives the bond bridge a NicDevice array holding the adapters that were there plus the requested ones. Nothing in that spec mentions policy. The call can therefore say which adapters are uplinks, but not what each of them is for.

That matters because being an uplink and having a place in the teaming order are two different facts about an adapter. The order has an active list and a standby list, and an adapter on the bridge but in neither list is probably treated as unused. Whatever the host does with a newly bridged adapter when the update is silent, the caller has no influence over it here and must follow up with a separate policy change.

Take a switch whose bridge is vmnic0, with vmnic0 active, and a request to add vmnic1 as a spare. Under the present lines the bridge array becomes vmnic0, vmnic1 and Spec.Policy is never assigned, so the wish for a spare cannot be expressed at all. With the new option set to Standby the bridge array is the same, and the spec also carries a policy whose ActiveNic is vmnic0 and whose StandbyNic is vmnic1. Both facts travel in the same HostNetworkConfig.

I want the choice to have three values rather than two. A plain boolean for standby would force every call to pick active or standby, and today's callers pick neither. A nullable boolean would work, but a bare null or true at a call site reads badly. A small enum, AddedAdapterRole, with HostDefault, Active and Standby says what it means, and HostDefault stands for exactly the present behaviour.

The class implements VirtualNetworkService, so the four-parameter method has to keep its signature. An optional fifth parameter on that method would no longer satisfy the interface member. I therefore keep the method as a thin call into a five-parameter overload, passing HostDefault. The overload lives on the concrete class only, since the interface is declared elsewhere. There is precedent for reaching such members: InventoryServiceImpl already casts the client's network service to VirtualNetworkServiceImpl to call GetVirtualSwitch.

For HostDefault the policy block is skipped entirely, so Spec.Policy stays null just as it does now. That is the most important property of the change: the name, port count and bridge assignments are untouched, and no teaming data is sent unless somebody asked for a role. The comment above the spec currently says that only the bridge's uplink list changes, which stops being the whole truth, so it has to be reworded. The file's opening summary gets a clause for the same reason.

When a role is given, I start from the policy that the host itself reports for the switch, found by name in the Vswitch array of the network info this call has already loaded. The alternative is a fresh HostNetworkPolicy holding only the order. I do not like that, because the teaming policy also holds the load balancing and failure settings, and sending a nearly empty one leaves their fate to the host. Reusing the reported object and replacing only NicOrder sends everything else back as it was read.

Reusing that object does mean changing a piece of the loaded snapshot in memory. I accept this because the HostSystem view is created inside the method for this one call and is not handed back to the caller. The nic migration step that follows the switch configuration receives the same view, but it should only care about port groups; that is worth a quick check in review.

Adapters that already have a place need a rule. If vmnic0 is standby, and a caller asks for vmnic0 and vmnic1 as Active, I leave vmnic0 in standby and append only vmnic1 to the active list, giving ActiveNic with vmnic1 and StandbyNic with vmnic0. Moving vmnic0 would turn an add operation into a reordering tool and could demote a working uplink by accident. Under the present lines the same request yields only the bridge array, with no order.

An adapter that is already on the bridge but in neither list is different. It has no role to protect, and the caller has just stated one, so it gets the requested place. This falls out of testing membership against the active and standby lists rather than against the bridge. If every requested adapter already has a place, the helper returns null and no policy is sent, so a request with nothing to decide does not resubmit the settings.

The case that needs the most care is a switch that reports no order at all. If I sent an order with only the new adapter in standby, the uplinks already in place would appear in neither list and might stop being used. So when NicOrder is null I put the adapters that were on the switch before the call into the active list first. This needs their names as they stood before the requested ones are appended, which is why I copy switchNicNames right after GetCurrentlyConnectedPNics returns it.

Other absent pieces are handled quietly. A missing Vswitch array, a switch not found by name, or a missing policy or teaming object all lead to new empty objects that carry just the order. For a switch that is really gone, the host should refuse the edit as it presumably does today, so I see no need for a separate client-side error. A switch with no uplinks and a Standby request ends up with an empty active list and the new adapter in standby, which is what was asked for.

Port groups on the switch may override teaming for themselves. I deliberately leave those alone: the request concerns the switch's own order, and rewriting overrides would surprise whoever set them. The documentation on the new overload speaks only of the switch's teaming order, so it does not promise more than that.

Tests should capture the HostNetworkConfig that is sent. The four-parameter call must yield a null Spec.Policy. Standby with vmnic0 active and vmnic1 requested must yield the lists from my first example, with the load balancing string and failure criteria equal to what the host reported. Further cases should pin the adapter that keeps its standby place under an Active request, the bridged adapter with no place that gains one, the null policy when nothing needs placing, and the switch without an order whose existing uplinks come out active.

@@ -6,8 +6,9 @@
  * VMHostNetworkInfoImpl. The lookup helpers query managed-object properties through _client and
  * turn references into string ids and back. AddVirtualSwitchPhysicalNetworkAdapter loads fresh
  * network info, gathers proxy-switch, virtual-switch and host-virtual-nic edits into one
- * HostNetworkConfig, and sends it to the host network system in a single update. All server access
- * goes through the shared _client connection.
+ * HostNetworkConfig, and sends it to the host network system in a single update; on request it also
+ * gives the added adapters an active or standby place in the switch's teaming order. All server
+ * access goes through the shared _client connection.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -38,6 +39,32 @@
 
    public partial class VirtualNetworkServiceImpl : VirtualNetworkService
    {
+      #region Public types
+
+      /// <summary>
+      /// The place that physical adapters take in the teaming order of a standard virtual switch
+      /// when they are added to it.
+      /// </summary>
+      public enum AddedAdapterRole
+      {
+         /// <summary>
+         /// No teaming order is sent with the update; the host decides how the adapters are used.
+         /// </summary>
+         HostDefault,
+
+         /// <summary>
+         /// The adapters are appended to the active adapters of the switch.
+         /// </summary>
+         Active,
+
+         /// <summary>
+         /// The adapters are appended to the standby adapters of the switch.
+         /// </summary>
+         Standby
+      }
+
+      #endregion
+
       #region Private methods
 
       /// <summary>
@@ -520,6 +547,29 @@
                                                          IList<VirtualPortGroupInterop> virtualPortgroups,
                                                          VirtualSwitchInterop virtualSwitch)
       {
+         // No role is stated here, so the update carries no teaming order.
+         AddVirtualSwitchPhysicalNetworkAdapter(physicalNics, virtualNics, virtualPortgroups, virtualSwitch,
+                                                AddedAdapterRole.HostDefault);
+      }
+
+      /// <summary>
+      /// Adds physical network adapters to a standard virtual switch in the given teaming role and optionally
+      /// migrates host virtual nics to it.
+      /// </summary>
+      /// <param name="physicalNics">The physical adapters to add.</param>
+      /// <param name="virtualNics">The host virtual nics to migrate.</param>
+      /// <param name="virtualPortgroups">The port groups to which the virtual nics are attached.</param>
+      /// <param name="virtualSwitch">The virtual switch that receives the adapters.</param>
+      /// <param name="adapterRole">
+      /// The place of the adapters in the switch's teaming order. An adapter that is already active or standby
+      /// on the switch keeps its place.
+      /// </param>
+      public void AddVirtualSwitchPhysicalNetworkAdapter(IList<PhysicalNicInterop> physicalNics,
+                                                         IList<HostVirtualNicInterop> virtualNics,
+                                                         IList<VirtualPortGroupInterop> virtualPortgroups,
+                                                         VirtualSwitchInterop virtualSwitch,
+                                                         AddedAdapterRole adapterRole)
+      {
          // A HostSystem view is bound to the switch's host so network info and the network system
          // can be reached through its linked views.
          var vimHost = new HostSystem(_client.ConnectivityService.ViNetClient, MoHelper.ConvertToViNetMoRef(virtualSwitch.VMHostId));
@@ -555,6 +605,9 @@
 
          // Keep the adapters already on the switch and append the new ones.
          List<string> switchNicNames = GetCurrentlyConnectedPNics(virtualSwitch, hostNetworkInfo);
+         // The names as they stand before the new ones join are needed when the switch reports no
+         // teaming order.
+         string[] existingNicNames = switchNicNames.ToArray();
          // Contains keeps names unique. Example: the switch has vmnic0 and the request is vmnic0
          // and vmnic1; the bridge list becomes [vmnic0, vmnic1].
          foreach (PhysicalNicInterop physicalNic in physicalNicList)
@@ -564,8 +617,8 @@
          }
 
          HostVirtualSwitchConfig switchConfig = new HostVirtualSwitchConfig();
-         // An "edit" change for the existing switch keeps its name and port count; only the
-         // bridge's uplink list changes.
+         // An "edit" change for the existing switch keeps its name and port count; the bridge's
+         // uplink list changes, and the teaming order is sent only when a role was asked for.
          switchConfig.ChangeOperation = "edit";
          switchConfig.Name = virtualSwitch.Name;
          switchConfig.Spec = new HostVirtualSwitchSpec();
@@ -573,6 +626,13 @@
          // The bond bridge's NicDevice is the whole uplink set, which is why the adapters already
          // on the switch were gathered first.
          switchConfig.Spec.Bridge = new HostVirtualSwitchBondBridge { NicDevice = switchNicNames.ToArray() };
+         // The policy travels with the uplink list, so the new adapters get their role in the same
+         // update that connects them.
+         if (adapterRole != AddedAdapterRole.HostDefault)
+         {
+            switchConfig.Spec.Policy = CreatePolicyForAddedAdapters(hostNetworkInfo, virtualSwitch.Name, existingNicNames,
+                                                                    physicalNicList, adapterRole);
+         }
          virtualSwitchConfigs.Add(switchConfig);
          // Every switch edit goes into one array, so all switch changes travel in the same update
          // call.
@@ -607,6 +667,73 @@
          {
             throw _client.ErrorService.ConvertRawServerException("Core_VirtualNetworkServiceImpl_AddVirtualSwitchPhysicalNetworkAdapter", ex);
          }
+      }
+
+      /// <summary>
+      /// Builds the switch policy that gives the added adapters their place in the teaming order.
+      /// </summary>
+      /// <param name="hostNetworkInfo">HostNetworkInfo object containing the host's network info.</param>
+      /// <param name="switchName">The name of the virtual switch.</param>
+      /// <param name="existingNicNames">The adapters on the switch before the new ones are added.</param>
+      /// <param name="physicalNics">The physical adapters to add.</param>
+      /// <param name="adapterRole">The role of the adapters, either active or standby.</param>
+      /// <returns>The policy to send, or null if every adapter already has a place in the order.</returns>
+      private static HostNetworkPolicy CreatePolicyForAddedAdapters(HostNetworkInfo hostNetworkInfo, string switchName,
+                                                                    string[] existingNicNames,
+                                                                    List<PhysicalNicInterop> physicalNics,
+                                                                    AddedAdapterRole adapterRole)
+      {
+         HostVirtualSwitch currentSwitch = hostNetworkInfo.Vswitch == null ? null :
+                                           Array.Find(hostNetworkInfo.Vswitch, item => item.Name == switchName);
+
+         // The policy reported by the host is reused, so all settings other than the adapter order
+         // are sent back as they were read.
+         HostNetworkPolicy policy = null;
+         if (currentSwitch != null && currentSwitch.Spec != null)
+            policy = currentSwitch.Spec.Policy;
+         if (policy == null)
+            policy = new HostNetworkPolicy();
+         if (policy.NicTeaming == null)
+            policy.NicTeaming = new HostNicTeamingPolicy();
+
+         List<string> activeNics = new List<string>();
+         List<string> standbyNics = new List<string>();
+         HostNicOrderPolicy currentOrder = policy.NicTeaming.NicOrder;
+         if (currentOrder == null)
+         {
+            // Without a reported order the existing uplinks are listed as active; otherwise the new
+            // order would leave them out.
+            activeNics.AddRange(existingNicNames);
+         }
+         else
+         {
+            if (currentOrder.ActiveNic != null)
+               activeNics.AddRange(currentOrder.ActiveNic);
+            if (currentOrder.StandbyNic != null)
+               standbyNics.AddRange(currentOrder.StandbyNic);
+         }
+
+         List<string> targetNics = adapterRole == AddedAdapterRole.Standby ? standbyNics : activeNics;
+         bool orderChanged = false;
+         foreach (PhysicalNicInterop physicalNic in physicalNics)
+         {
+            // An adapter that is already active or standby keeps its place.
+            if (!activeNics.Contains(physicalNic.Name) && !standbyNics.Contains(physicalNic.Name))
+            {
+               targetNics.Add(physicalNic.Name);
+               orderChanged = true;
+            }
+         }
+
+         if (!orderChanged)
+            return null;
+
+         policy.NicTeaming.NicOrder = new HostNicOrderPolicy
+         {
+            ActiveNic = activeNics.ToArray(),
+            StandbyNic = standbyNics.ToArray()
+         };
+         return policy;
       }
 
       /// <summary>
